Morison 3D elements get automatic node numbers for the Wadam input, counted from 40000 and shared by elements with the same constructor argument. A script can also choose node numbers itself with setNodeNumber or setGuideNodeNumber, but the automatic numbering ignores those, so a later element can be handed a number the script already uses. Whole numbers of 40000 or more written in either call should count as taken for later elements with the same constructor argument. Numbers already handed out, lower numbers, non-literal arguments and the translated script text should stay as they are.

The constructor translation hands every element a number from WadamCardHelper.GetNextFreeNumber, passing the set for the element's constructor argument and 40000. It stores that number under the concept name in Morison3DElements and adds it to the set, so the next element with the same argument does not get it again. That set is the only memory of what is in use, and the only thing these lines ever put in it is numbers the translation itself picked.

The script has its own voice in this, though. setNodeNumber and setGuideNodeNumber both turn their argument into an assignment, NodeNumber or GuideNodeNumber, and return the text. Neither tells the set anything. As long as scripts use small node numbers this goes unnoticed, because the automatic ones start at 40000. Once a script names a number in the automatic range, the two schemes can land on the same value.

Take two elements built with the same argument, say Model1. The first, M1, is given 40000, assuming the helper returns the lowest free number from its start value, as its name suggests. The script then calls setNodeNumber with 40001 on M1, which today yields the line M1.NodeNumber = 40001; and nothing else. When M2 is constructed with Model1, the set holds only 40000, so M2 is given 40001, the very number the script gave to M1. With the new lines the set holds 40000 and 40001 by then, so M2 is given 40002. The script line for M1 is the same in both cases.

The natural place to record the script's choice is the set that already exists, since the helper consults it for every new element. A second collection of script numbers would have to be merged in before each request, and anything else that reads UsedMorison3DElements would still have an incomplete view. The difficulty is that the method translators receive only the concept name, their own argument and two paths, not the constructor argument that selects the set. So the constructor translation has to leave a link from concept name to argument text, which I keep in a private dictionary on this class.

I considered finding the set the other way round, by looking up the element's number in Morison3DElements and searching for a set that contains it. That is ambiguous: every distinct constructor argument starts its own set from 40000, so the first element of each group probably has the same number. Storing the argument text is exact. I store the text rather than the set object so that the lookup always goes through the current workspace. This relies on the same translator object handling an element's constructor and its later method calls. That is probably so, because the handlers are registered on the instance, but it has to be checked where the translators are created. If it does not hold, the lookup finds nothing and numbering behaves as it does now.

I do not want to go further and replace the number recorded for the element with the one from setNodeNumber. The value in Morison3DElements is recorded for producing the Wadam input, and whatever reads it probably expects the number assigned at construction. Whether the script's node number should take its place is a different question about the meaning of that file. Marking a number as taken only removes a possible clash and leaves each element's own record alone.

Only numbers from 40000 upwards are worth reserving. A guide node of 12 cannot meet an automatic number if the search begins at 40000, and putting 12 into the set would rely on how the helper treats members below its start. Skipping them means a script with ordinary node numbers leaves the sets exactly as before. Because that bound and the start value must agree, I give the 40000 a name and use it in both places.

The argument arrives as text and may be a variable or an expression. I parse it as a plain integer with the invariant culture, which accepts surrounding blanks and a sign. Text such as startNode + 1 does not parse, so nothing is reserved and the assignment is still written out unchanged. Evaluating script expressions here would be far too much for the benefit, and throwing would break scripts that translate today.

Order matters and sets a limit. The translation sees calls one at a time, so a number chosen by the script protects only elements constructed afterwards. If M2 already has 40001 when the script assigns 40001 to M1, the addition to the set has no effect and the clash remains. Renumbering M2 would mean changing a recorded value that may already have been read, so I leave it. Calling setNodeNumber twice on one element keeps both numbers taken, which costs a gap in the numbering and nothing more.

Guide nodes get the same treatment as the element's own node, because both are node numbers that the script has claimed. The reservation stays within the group of the same constructor argument, since the existing scheme already lets different arguments reuse the same numbers. The header comment and the comment above the number request should say this, as they are where a maintainer looks to learn how the numbers come about.

A test should translate two constructors with the same argument and a setNodeNumber of 40001 between them, then check that the second element is recorded with something other than 40001. The same case with setGuideNodeNumber is needed, along with one where the second element has a different argument and its number is unaffected. Further cases should use 12 and a variable name and confirm that the set is unchanged, and each should compare the returned script text, which must match what is produced today.

@@ -3,9 +3,12 @@
  * numbers, the guide-node flag and the section property through as unchanged text. Alongside the
  * script, the constructor translation reserves a node number for each element. These numbers are
  * tracked per constructor-argument text and recorded by concept name in the workspace for
- * producing the Wadam input file.
+ * producing the Wadam input file. Node numbers and guide node numbers that the script sets as
+ * plain integers in the same range are marked as taken too, so that elements constructed later
+ * with the same argument are not given them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GALDALOR.HydroD.Analysis.Wadam;
 using GALDALOR.HydroD.HydroModeling;
@@ -15,6 +18,13 @@
 {
     public class Morison3DElement : H4ConceptBase
     {
+        // Automatic node numbers are searched for from this number upwards
+        private const int FirstAutomaticNodeNumber = 40000;
+
+        // Constructor argument text by concept name. The method translators only receive the
+        // concept name, and need the argument text to find the element's set of used numbers.
+        private readonly Dictionary<string, string> _constructorArguments = new Dictionary<string, string>();
+
         public Morison3DElement() : base()
         {
             LineTranslators.Add("setNodeNumber", TranslateMethod_setNodeNumber);
@@ -48,14 +58,48 @@
                 Translator.Workspace.UsedMorison3DElements[dataInfo.ToString()] = nodeIdSet;
             }
 
-            // The number comes from WadamCardHelper, given this set and 40000. Adding it to the
-            // set right after means the next element with the same argument sees it as taken.
-            int nodeKey = WadamCardHelper.GetNextFreeNumber(nodeIdSet, 40000);
+            // The number comes from WadamCardHelper, given this set and the first automatic
+            // number. Adding it to the set right after means the next element with the same
+            // argument sees it as taken. The set can also hold numbers chosen by the script.
+            int nodeKey = WadamCardHelper.GetNextFreeNumber(nodeIdSet, FirstAutomaticNodeNumber);
 
             Translator.Workspace.Morison3DElements.Add(conceptName, nodeKey);
             nodeIdSet.Add(nodeKey);
 
+            // Remember which set this element draws from, for the node numbers set later on
+            _constructorArguments[conceptName] = dataInfo.ToString();
+
             return sb.ToString();
+        }
+
+        // Marks a node number chosen by the script as taken, in the set shared by the elements
+        // with the same constructor argument. Numbers already handed out are not changed.
+        private void ReserveScriptNodeNumber(string conceptName, string nodeNumberText)
+        {
+            int nodeNumber;
+            if (!int.TryParse(nodeNumberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nodeNumber))
+            {
+                // A variable or an expression, the value is not known during translation
+                return;
+            }
+
+            if (nodeNumber < FirstAutomaticNodeNumber)
+            {
+                // Below the automatic range, so there is nothing to protect
+                return;
+            }
+
+            string constructorArgument;
+            if (!_constructorArguments.TryGetValue(conceptName, out constructorArgument))
+            {
+                return;
+            }
+
+            HashSet<int> nodeIdSet;
+            if (Translator.Workspace.UsedMorison3DElements.TryGetValue(constructorArgument, out nodeIdSet))
+            {
+                nodeIdSet.Add(nodeNumber);
+            }
         }
 
         public string TranslateMethod_specifyLocalCoordinateSystem(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -84,6 +128,9 @@
             // translation does not appear in these script lines.
             sb.AppendLine($"{conceptName}.NodeNumber = {dataInfo};");
 
+            // Keep later elements from being given this number automatically
+            ReserveScriptNodeNumber(conceptName, dataInfo);
+
             return sb.ToString();
         }
         public string TranslateMethod_setGuideNodeNumber(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -92,6 +139,9 @@
 
             sb.AppendLine($"{conceptName}.GuideNodeNumber = {dataInfo};");
 
+            // A guide node occupies its number in the same way as the element's own node
+            ReserveScriptNodeNumber(conceptName, dataInfo);
+
             return sb.ToString();
         }
     }
